Simplify how the job view cache handles inserted jobs and how its provider loads a range. Today the insert rule is a dense one-line query that builds a throwaway list, inside an if/else with the pass-through case at the bottom. The range load mixes stopwatch handling, performance measurement, the server call and conversion in one body. Each step should be readable on its own, and the container values those steps rely on should be fixed once set. This is tidying only: notifications, loaded jobs, their order, reported milliseconds and exceptions must all stay as they are.

I start with the change handling. When operationType is ChangeAction.Insert, the code turns changedItem into JobBase references, stores them in a list, filters that list by comparing JobContainerSummaryUUID with jbcGuid, stores the outcome in a second list and hands it to NotifyAddItems. Every other operation goes to base.ItemChanged with all four arguments as they came in. The behaviour is sound, but the one rule that makes this cache specific to a container sits in the middle of a long chained expression.

The first ToList in that chain does nothing useful. Where can read straight from Select, and the final ToList already forces the whole query to run before NotifyAddItems is called. The intermediate list is only a copy that lives for the length of one statement, and a reader has to stop and ask whether it protects something. As far as I can tell it does not, because the projection is a plain `as` conversion with no side effects.

I also want the branches the other way round. An early return stands just above the if, so the method is already partly in guard style. If non-insert operations are passed to the base and leave at once, the remaining path is simply: take this container's jobs and announce them. The selection then moves into a small private method, SelectOwnJobs, which carries the existing explanation about jobs of containers A and B. It is generic in V because the incoming list is.

Take an insert of three jobs, j1 and j3 belonging to container A and j2 to container B, on a cache built for A. Under the present code a temporary list of three is built, then a list holding j1 and j3 goes to NotifyAddItems. With the new code the query yields the same two jobs in the same order, without the list of three. If the same three arrive with ChangeAction.Update, both versions pass all three to base.ItemChanged, since updates are not narrowed by container.

The tempting shortcuts here are OfType and Cast, and I avoid both. OfType would silently skip a null entry or one that is not a JobBase, whereas today `as` produces null and reading JobContainerSummaryUUID from it throws a NullReferenceException. Cast would throw an InvalidCastException for the wrong type instead. Keeping `rc as JobBase` followed by the comparison preserves the present failure, and it still happens before any notification goes out, because the final ToList completes first. An insert where nothing matches still results in a call with an empty list, and I do not add a check to suppress it.

The provider has a similar readability problem. FetchRange creates a Stopwatch, starts it, creates the result list, opens a PerformanceMeasure scope, calls ListJobSummary, converts each job, stops the watch and fills the out parameter. Two different kinds of timing are interleaved with the actual work, and the comment above the scope has to explain how they nest. Splitting the load into a private LoadJobs makes the nesting visible: FetchRange times the call, and LoadJobs owns the measurement scope, the server call and the conversion.

I keep the boundaries where they are. The list is still created before the scope opens, the scope still covers both ListJobSummary and ModelConverter.ToUiModel, and the stopwatch still covers all of that and stops after the scope is disposed. Stopwatch.StartNew does the same as constructing and starting one, so it replaces two statements with one. The cast of ElapsedMilliseconds to int stays. If the server call throws, the exception leaves FetchRange as it does now, with no milliseconds value assigned.

Inside the loop, the jobBase local is assigned and used once on the next line, so the converted model can go directly into jobsList.Add. I leave the foreach itself alone instead of replacing it with a Select. Should ListJobSummary ever return null, the foreach throws a NullReferenceException, while Select would throw an ArgumentNullException, and this work has no reason to alter that. For a call with startIndex 0 and length 2 where the server returns two summaries, both versions convert them in order and return a list of two models; for an empty answer both return an empty list.

SelectOwnJobs and LoadJobs read jbcGuid and jbc from fields and do not take them as arguments, so I want it to be plain that those fields do not move underneath them. The comment on jbcGuid already says the id is captured at construction, and readonly lets the compiler enforce that. The provider's jbc gets the same treatment. This fixes only the reference: the provider still reads jbc.Uuid at each load, exactly as before.

That last point is also why I do not merge the two fields. One might replace the provider's jbc with a captured Guid so that the id lives in one form, but a Uuid that changes on the summary after construction would then no longer reach the server call. Whether that ever happens would have to be checked in code beyond this class, and a tidy-up should not depend on the answer. The constructors therefore keep their signatures, and the public members keep theirs.

A test should pin the mixed insert above: two jobs announced, in order, none from the other container. It should also pin that an update reaches the base handling with the complete list and the legacy ids intact, and that an insert containing a null entry throws before anything is announced. For the provider, a check that FetchRange returns the converted jobs in server order and reports a non-negative time is enough, provided ServerAccessor can be substituted in a test, which still has to be checked.

@@ -26,7 +26,7 @@
         /// Container id captured at construction, compared against each inserted job's
         /// JobContainerSummaryUUID.
         /// </summary>
-        Guid jbcGuid;
+        private readonly Guid jbcGuid;
         public JobViewCache(JobContainerSummary jbc)
             : base(new JobViewProvider(jbc))
         {
@@ -40,24 +40,32 @@
                 return;
             }
 
-            if (operationType == ChangeAction.Insert)
-            {
-                // Inserted jobs from other containers are dropped; e.g. inserting jobs of
-                // containers A and B into the cache built for A passes only A's jobs on.
-                var result = changedItem.Select(rc => rc as JobBase).ToList().Where(rc => rc.JobContainerSummaryUUID == jbcGuid).ToList();
-                NotifyAddItems(result);
-            }
-            else
+            if (operationType != ChangeAction.Insert)
             {
                 // Updates and deletes are not narrowed by container here.
                 base.ItemChanged(operationType, changedItem, legacyGuidList, otherParameters);
+                return;
             }
+
+            NotifyAddItems(SelectOwnJobs(changedItem));
+        }
+
+        /// <summary>
+        /// Inserted jobs from other containers are dropped; e.g. inserting jobs of
+        /// containers A and B into the cache built for A passes only A's jobs on.
+        /// </summary>
+        private List<JobBase> SelectOwnJobs<V>(List<V> changedItem)
+        {
+            return changedItem
+                .Select(rc => rc as JobBase)
+                .Where(rc => rc.JobContainerSummaryUUID == jbcGuid)
+                .ToList();
         }
     }
 
     internal class JobViewProvider : ViewCache.IItemsProvider<JobBase>
     {
-        private JobContainerSummary jbc;
+        private readonly JobContainerSummary jbc;
 
         public JobViewProvider(JobContainerSummary jbc)
         {
@@ -66,26 +74,33 @@
 
         public IList<JobBase> FetchRange(int startIndex, int length, out int milliseconds)
         {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
+            // The milliseconds reported to the cache cover the whole measured load.
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            List<JobBase> jobsList = LoadJobs(startIndex, length);
+            stopWatch.Stop();
 
+            milliseconds = (int)stopWatch.ElapsedMilliseconds;
+            return jobsList;
+        }
+
+        /// <summary>
+        /// Loads one range of the container's jobs as UI models. The measurement scope wraps
+        /// both the server call and the conversion.
+        /// </summary>
+        private List<JobBase> LoadJobs(int startIndex, int length)
+        {
             List<JobBase> jobsList = new List<JobBase>();
 
-            // The measurement scope wraps both the server call and the conversion, and the
-            // stopwatch around it yields the milliseconds reported to the cache.
             using (PerformanceMeasure.StartNewAutomatic(
                 new OperationInfo(OperationType.LoadData, "Jobs")))
             {
                 var jobList = ServerAccessor.GetInstance().ListJobSummary(jbc.Uuid, startIndex, length);
                 foreach (var job in jobList)
                 {
-                    JobBase jobBase = ModelConverter.ToUiModel(job);
-                    jobsList.Add(jobBase);
+                    jobsList.Add(ModelConverter.ToUiModel(job));
                 }
             }
 
-            stopWatch.Stop();
-            milliseconds = (int)stopWatch.ElapsedMilliseconds;
             return jobsList;
         }
 
